Aliens inside a composite can be placed at an offset and turned to an angle, but they cannot be sized. Every member of a formation is stuck at its prefab's own scale, so a smaller escort or a larger leader needs a separate prefab. Each element should be able to say how large its alien appears relative to the prefab. The size should be applied when the alien is placed, reapplied whenever placement is refreshed, and carried over when the element is cloned. Elements that say nothing about size must behave exactly as they do now.

Today an element carries three placement settings: the prefab in `alien`, a local `position` and `angleDegrees`. In `init` the prefab is instantiated through the composite and parented to it. Local x and y are then written from `position` and the z Euler angle from `angleDegrees`, and only after that does `buildingConfig.init` run, because it reads the placed transform as the end point of the build. `fix` repeats the same x, y and z-angle writes whenever the alien is still present and active. Nothing in either path touches `localScale`, so the alien keeps whatever scale the prefab had once it is parented.

The fix is a per-element scale factor. I'm adding a public float `scale` next to `angleDegrees`, so it serializes and shows up in the inspector like the other placement values. The catch is existing data. Existing serialized elements, and the host code that builds elements with an object initializer setting only `alien`, `position` and `buildingConfig`, will read this field as 0. A zero factor must not shrink those aliens to nothing, so zero or less means "keep the prefab's scale untouched". Existing formations then get exactly today's behaviour without anyone having to migrate data.

The factor has to multiply something stable. `fix` can run many times, so if it multiplied the transform's current `localScale` the size would compound on every call. I capture the transform's `localScale` into a private `baseScale` in `init`, right after the parent assignment and before any placement. Assigning `parent` keeps the world transform, so the local scale at that moment is the same one today's code leaves the alien with. Every later application starts from that captured value.

Only x and y are scaled, and z keeps the base value. That matches the rest of the class, which treats placement as a 2D matter: it writes only x and y of the position and only the z Euler angle, and the `fix` comment says depth and the other axes are left to whoever set them. Scaling z too would silently change depth-related sizing for sprites and gain nothing.

Writing the scale logic twice, once in `init` and once in `fix`, would make the duplicated placement code even longer. Those two blocks are already identical line for line. I'm pulling the position, angle and scale writes into one private `applyPlacement` method and calling it from both places. In `init` it still runs before `buildingConfig.init`, so the config still sees the final placed position and angle as the end point. The scale is applied at the same moment, which means the config's build animation starts from an alien that already has its final size. In `fix` the existing guard on a live, active transform stays, and the body becomes the single call. I'm also updating the `fix` comment, which currently says that only x, y and the z angle are reapplied.

I considered always writing `localScale = baseScale` when the factor is non-positive, so that setting a scale back to zero would restore the prefab size on the next `fix`. I chose not to. That would make `fix` overwrite scale for every existing element, including any scale that other code, such as the alien's own animation, probably sets at runtime. That is a change nobody asked for. The cost is one edge case: lowering a positive scale to zero on an already placed alien leaves it at its last applied size until it is re-initialised. I think that is acceptable and easy to explain.

`clone` has to copy the new field, or cloned formation pieces would quietly lose their size. `baseScale` is deliberately not copied, because a clone has no transform yet and captures its own value in its own `init`. The mirror methods need no change. Mirroring flips position signs and, in `mirrorY` and `mirrorXY`, negates the angle, and a uniform size factor is the same on either side. I'm not using a negative scale to express mirroring, both because the mirror methods already handle that through angle and position and because negative values mean "untouched" here. `offset` changes position only, which stays right.

Two examples. Take a prefab whose local scale after parenting is (1, 1, 1). With `scale` left at 0, the current code leaves it at (1, 1, 1), and so does the new code, because `applyPlacement` skips the scale step. With `scale` set to 1.5, the current code still leaves (1, 1, 1), since the field doesn't exist. The new code sets (1.5, 1.5, 1) in `init`, and a later `fix` sets (1.5, 1.5, 1) again rather than (2.25, 2.25, 1), because it starts from `baseScale`. For a prefab with a flipped base scale of (-1, 1, 1) and `scale` 0.5, the result is (-0.5, 0.5, 1), so the prefab's own flip survives.

One thing still to check is whether `BuildingConfig` ever touches the alien's scale during its build. It probably only moves and rotates the alien toward the end point. If it did animate scale, a `fix` during the build would override it, just as `fix` already overrides position and angle.

A test should pin down four things. First, an element with `scale` 0 leaves the instantiated alien's `localScale` equal to its post-parenting value after both `init` and `fix`. Second, a positive scale multiplies only x and y, and repeated `fix` calls are idempotent. Third, `clone` carries the factor. Fourth, `buildingConfig.init` still receives a transform whose position and z angle match the configured values.

@@ -15,25 +15,21 @@
     public GameObject alien;
     public Vector2 position;
     public float angleDegrees;
+    // Uniform factor applied on top of the prefab's own x and y scale. Zero or less keeps the
+    // prefab's scale untouched.
+    public float scale;
     public BuildingConfig buildingConfig;
     private bool ready;
     private Transform alienTransform;
+    private Vector3 baseScale;
     private int count;
     
     public virtual bool init( CompositeAlienInfo composite, bool build)
     {
         this.alienTransform = composite.instantiate(alien).transform;
         this.alienTransform.parent = composite.transform;
-        Vector3 pos = this.alienTransform.localPosition;
-        pos.x = this.position.x;
-        pos.y = this.position.y;
-        this.alienTransform.localPosition = pos;
-        
-        Quaternion rot = this.alienTransform.localRotation;
-        Vector3 euler = rot.eulerAngles;
-        euler.z = this.angleDegrees;
-        rot.eulerAngles = euler;
-        this.alienTransform.localRotation = rot;
+        this.baseScale = this.alienTransform.localScale;
+        this.applyPlacement();
         
         // Placement must happen before this call, because the config reads the transform's world
         // position and z angle here as the end point of the build.
@@ -43,22 +39,11 @@
     
     public virtual void  fix()
     {
-        // Only x, y and the z angle are reapplied, so z depth and the other rotation axes set
-        // elsewhere are kept. Nothing happens after clean has dropped the transform or while the
-        // alien is inactive.
+        // Only x, y, the z angle and the configured scale are reapplied, so z depth and the other
+        // rotation axes set elsewhere are kept. Nothing happens after clean has dropped the
+        // transform or while the alien is inactive.
         if(this.alienTransform && this.alienTransform.gameObject.activeInHierarchy)
-        {
-            Vector3 pos = this.alienTransform.localPosition;
-            pos.x = this.position.x;
-            pos.y = this.position.y;
-            this.alienTransform.localPosition = pos;
-            
-            Quaternion rot = this.alienTransform.localRotation;
-            Vector3 euler = rot.eulerAngles;
-            euler.z = this.angleDegrees;
-            rot.eulerAngles = euler;
-            this.alienTransform.localRotation = rot;
-        }
+            this.applyPlacement();
     }
     
     public virtual bool update()
@@ -107,6 +92,7 @@
         ret.alien = this.alien;
         ret.position = this.position;
         ret.angleDegrees = this.angleDegrees;
+        ret.scale = this.scale;
         // The config is cloned, not shared, because it holds timing and positions for one
         // instance.
         ret.buildingConfig = buildingConfig.clone();
@@ -147,4 +133,28 @@
     {
         return this.alienTransform;
     }
+    
+    private void applyPlacement()
+    {
+        Vector3 pos = this.alienTransform.localPosition;
+        pos.x = this.position.x;
+        pos.y = this.position.y;
+        this.alienTransform.localPosition = pos;
+        
+        Quaternion rot = this.alienTransform.localRotation;
+        Vector3 euler = rot.eulerAngles;
+        euler.z = this.angleDegrees;
+        rot.eulerAngles = euler;
+        this.alienTransform.localRotation = rot;
+        
+        // The scale always starts from the one captured in init, so repeated calls from fix do
+        // not compound it. Only x and y are scaled; z keeps the prefab's value.
+        if(this.scale > 0)
+        {
+            Vector3 size = this.baseScale;
+            size.x *= this.scale;
+            size.y *= this.scale;
+            this.alienTransform.localScale = size;
+        }
+    }
 }
